Every box clicked in the column setting window changes the grid at once, and the close button saves whatever is checked at that moment. A user who tries a few columns and regrets it has to remember and redo the old choice by hand.

Please add a way back from the keyboard. Ctrl+Z should return the checks, font size and row height to what they were when the window was shown, and leave it open. Esc should do the same and close without saving. If the list was rebuilt and saved meanwhile, checks return to that saved state.

The window works live. When a row's box is clicked, the handler ends by calling parent.ModifyColumnSetting(UDataGrid) and then UpdateAllCheckedStatus(), so the grid has already changed by the time the user judges the result. The close button calls SaveUserColumnSetting() and then Close(), so leaving that way makes the experiment permanent.

What is missing is a remembered starting point. On a showing, the visibility handler calls reset(), and on the first one also ReloadColumns(), but nothing there keeps the check states for later use. Once a row's Check has flipped, its earlier value is gone from the list, and the user has to put it back from memory.

I could lean on reset(), since it already copies the grid on each showing. I decide against that, because what it copies is the grid, while the user sees the rows. After the first showing those rows come from ReloadColumns(), whose comment in the firstLoad summary says it merges saved settings, so a row's check may differ from the grid's visibility. The state to return to is the one the rows showed, so I record the rows themselves.

The record is a dictionary from ColumnData to its Check value, filled by a small RememberChecks method. I key on the row object and not on its name. Two columns could share a header, and a name lookup would merge them. A row object also tells me whether the list is still the one I recorded: if it was refilled, the old objects are no longer in it and nothing is restored onto the wrong rows.

Timing matters in the visibility handler. RememberChecks has to run after the firstLoad block, because ReloadColumns() may replace the rows. It runs on every showing, not just the first, so a window that is hidden and shown again starts from what it shows then. The font size and row height are recorded at the same point, from the backing fields.

SetColumnSetting is the one other place that needs care. It rebuilds the list and saves it immediately, so the recorded rows would be stale afterwards and the undo would quietly do nothing for checks. I call RememberChecks right after that save. The rebuilt, stored list then becomes the state to return to, which also keeps the screen and the ini file in agreement. The cost is that check changes made before such a rebuild can no longer be undone; they are already stored by then, so I accept that. The sizes keep their values from the showing, since the rebuild is about columns.

Elsewhere in the program a view calls win.SetColumnSetting(), and other code loops over ColumnSettingWindow.colDatas. Neither is disturbed: the method keeps its signature and still saves first, and the undo flips Check on existing rows without adding, removing or reordering any.

UndoChanges walks colDatas, compares each row with its recorded value and sets only those that differ. Changing Check inside the loop is safe because the collection itself is not altered. If at least one row changed, it calls parent.ModifyColumnSetting(UDataGrid) once and refreshes the select-all box, the same two steps a click performs. If no row changed, the grid's columns are left alone.

The sizes go back through the FrontSize and RowHeight properties, not the backing fields, because the setters are probably what passes a new size to the parent. I also raise Notify for both afterwards. The input boxes are probably bound so that typed text may not have reached the property yet; in that case the setter sees no difference, and without the extra notification the unfinished text would stay on screen and might still be applied when focus leaves.

For the keys I attach to KeyDown and not PreviewKeyDown. KeyDown bubbles, so a control that has its own use for Esc or Ctrl+Z, such as an open drop-down or a text box with something to undo, takes the key first and the window acts only on what is left. Esc counts only without modifiers, and Ctrl+Z only with Ctrl alone. Every other key returns before Handled is set.

Two keys instead of one because the needs differ. Someone who has just clicked wrongly wants the old choice back and to carry on; someone who gives up wants to leave. Esc closes through Close() directly, bypassing btn_close_Click, and so never reaches SaveUserColumnSetting(). No write is needed after an undo either, since a click only touches the grid and the list as far as this window goes. Whether ModifyColumnSetting itself stores anything, or leads back into SetColumnSetting, still has to be checked in the parent.

Take rows A checked, B unchecked, C checked when the window is shown. The user checks B and unchecks A. Today the grid shows B and C, Esc has no handler in this code, and the close button saves that pair. With the new handler, Ctrl+Z finds that A and B differ from the record, sets A back to true and B to false, updates the grid once and leaves the window open. Esc does the same and then closes, with nothing saved.

A second example is size only. The window is shown with FrontSize 12 and the user changes it to 16. Ctrl+Z sets 12 again, no row differs, and ModifyColumnSetting is not called. Pressing Ctrl+Z once more changes nothing, because the record is not consumed. If the user instead clicks the close button at 16, everything goes as it does now.

A test should pin down several things: that Esc after a check change leaves the stored entry as it was, that Ctrl+Z keeps the window open and restores both rows and grid, and that after SetColumnSetting runs the undo returns to the rebuilt checks. It should also confirm that the close button still saves, and that a window hidden and shown again undoes only to its latest showing. If undoing throws, the handler logs it as its neighbours do and the window stays open, so the user can still see what state the rows are in.

@@ -6,7 +6,8 @@
  * list bound to myDataGrid. Check-box handlers push changes back through
  * parent.ModifyColumnSetting, and UpdateAllCheckedStatus keeps the select-all box in step.
  * colDatas is written back to the ini file when the template close button is clicked and after
- * SetColumnSetting rebuilds it.
+ * SetColumnSetting rebuilds it. Ctrl+Z puts the check boxes and sizes back to the remembered
+ * state, and Esc does the same and closes the window without saving.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -135,9 +136,22 @@
 
         /// <summary>
         /// Guards ReloadColumns, so saved settings are merged into colDatas only on the first
-        /// showing; later showings only copy the grid state again through reset().
+        /// showing; later showings copy the grid state again through reset() without a merge.
         /// </summary>
         private bool firstLoad = true;
+
+        /// <summary>
+        /// Check state of each row when the window was last shown, or when SetColumnSetting last
+        /// rebuilt and saved the list. Keyed by the row object, so rows of a list that has been
+        /// refilled since then are never matched.
+        /// </summary>
+        private readonly Dictionary<ColumnData, bool> openedChecks = new Dictionary<ColumnData, bool>();
+
+        /// <summary>
+        /// Font size and row height when the window was last shown.
+        /// </summary>
+        private int openedFrontSize;
+        private int openedRowHeight;
 
         /// <summary>
         /// 欄位設定視窗
@@ -157,6 +171,9 @@
                 this.Icon = Application.Current.MainWindow.Icon;
 
                 this.IsVisibleChanged += ColumnSettingWindow_IsVisibleChanged;
+                // KeyDown rather than PreviewKeyDown, so a control that uses Esc or Ctrl+Z itself
+                // gets the key first.
+                this.KeyDown += ColumnSettingWindow_KeyDown;
 
                 // With the Dark extended-resource theme, the window takes the BlackWindow style
                 // from the resources.
@@ -274,6 +291,11 @@
                         // and list_column.
                         ReloadColumns();
                     }
+
+                    // Taken last, because ReloadColumns may just have replaced the rows.
+                    RememberChecks();
+                    openedFrontSize = _FrontSize;
+                    openedRowHeight = _RowHeight;
                 }
             }
             catch (Exception ex)
@@ -333,6 +355,9 @@
                 }
                 // Saves the rebuilt list at once, so the ini entry follows the new order.
                 SaveUserColumnSetting();
+                // The rows are new objects and already stored, so they become the state that
+                // UndoChanges returns to.
+                RememberChecks();
             }
             catch (Exception ex)
             {
@@ -538,6 +563,36 @@
         }
 
         /// <summary>
+        /// Ctrl+Z undoes the changes and keeps the window open; Esc undoes them and closes the
+        /// window without saving.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ColumnSettingWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool isUndo = e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control;
+                bool isCancel = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+                if (!isUndo && !isCancel)
+                    return;
+
+                e.Handled = true;
+                UndoChanges();
+
+                if (isCancel)
+                {
+                    // Closes directly instead of through btn_close_Click, which would save.
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Errors, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// CheckBox_Click
         /// </summary>
         /// <param name="sender"></param>
@@ -571,6 +626,55 @@
                 parent.ModifyColumnSetting(UDataGrid);
             }
             UpdateAllCheckedStatus();
+        }
+
+        /// <summary>
+        /// Records the current check state of every row as the state UndoChanges returns to.
+        /// </summary>
+        private void RememberChecks()
+        {
+            openedChecks.Clear();
+            foreach (var datarow in colDatas)
+            {
+                openedChecks[datarow] = datarow.Check;
+            }
+        }
+
+        /// <summary>
+        /// Puts the check boxes, font size and row height back to the remembered state and applies
+        /// them to the grid. Writes nothing to the ini file.
+        /// </summary>
+        private void UndoChanges()
+        {
+            bool anyRowChanged = false;
+            foreach (var datarow in colDatas)
+            {
+                // Rows that were not recorded are left as they are.
+                if (openedChecks.TryGetValue(datarow, out bool openedCheck) && datarow.Check != openedCheck)
+                {
+                    datarow.Check = openedCheck;
+                    anyRowChanged = true;
+                }
+            }
+
+            if (anyRowChanged)
+            {
+                if (this.parent != null)
+                {
+                    // One call for all rows, after every check state is back.
+                    parent.ModifyColumnSetting(UDataGrid);
+                }
+                UpdateAllCheckedStatus();
+            }
+
+            // Set through the properties, so a real change also reaches the grid.
+            this.FrontSize = openedFrontSize;
+            this.RowHeight = openedRowHeight;
+
+            // The setters stay silent on equal values; notifying here also replaces typed text
+            // that has not reached the properties yet.
+            Notify("FrontSize");
+            Notify("RowHeight");
         }
 
 
